The plug-in property grid always lists every item it is given, one numbered row each, so finding one entry in a long list means scrolling and reading. Let the code that hosts the grid narrow it to the items whose row text contains the words the user is looking for, ignoring case, and show everything again when the text is emptied. The root category should show that the list is narrowed, and a sensible row should stay selected. Rows must keep their numbers and ids, since existing grids address rows by them. Without a filter nothing changes.

Populate walks the whole of _pluginsItemList and appends one row per item under the root category. The row's value is the text of its SmartProperty and its label is the position in the list plus one. Nothing between fetching the SmartProperty and appending the row can leave an item out, so the grid is always as long as the list. With a handful of items that is fine; with a hundred the user has to read down the rows to find one.

The obvious workaround is for the host to pass Populate a shorter list. That goes wrong quickly, because the grid keeps the list it is given and not a copy, as the comment on PluginsItemList says. At least one derived grid uses PluginsItemList.Count as the row to focus when it rebuilds, and probably adds to and removes from that same list. Handing it a reduced copy would send those changes to the copy, and the real list would miss them. The narrowing therefore belongs in the grid, where the list stays whole and only the rows differ.

I give the grid an ItemFilter string, empty by default. Setting it trims the text, treats null as empty, does nothing if the result equals the current filter, and otherwise rebuilds through RePopulate. Going through that virtual method matters: a derived grid that overrides Populate to do more than the base still gets its own version run, because the base RePopulate probably leads there. If no list has been given yet, the setter only remembers the text, and the next Populate applies it.

The part I want to get right is the row id. At present the root takes id 0, and the items take 1, 2, 3 and so on, so an item's id is its position in the list plus one. Derived grids rely on that when they call RePopulate with a row id or with the item count. If hidden items took no id, the id of a shown row would no longer lead back to its item. So a hidden item still uses up its id, and _id ends on the same value as it does unfiltered. The number in the row label stays tied to the list position too, since it comes from i.

Take three items whose texts are "Lamp north", "Lamp south" and "Heater north". Today Populate gives rows 1, 2 and 3, _elementNumber is 3 and _id ends at 4. With the filter "north" the new loop appends rows 1 and 3, labelled "1" and "3". _elementNumber becomes 2, and _id still ends at 4. With the filter empty every item passes the check, and the result is the one of today.

_elementNumber is documented as the number of items shown, so it should follow the filter. I leave it starting at the full count and take one off for each hidden item, instead of counting up from zero. That way, an override of GetPluginsProperty that happens to read ElementNumber during an unfiltered build sees the same value as now. The loop can then no longer use _elementNumber as its bound, because it would stop early, so the count goes into a local, itemNumber.

For the match I use the text of the SmartProperty and not the item's ToString. GetPluginsProperty is overridable and at least one grid does override it, so only the SmartProperty says what the user actually reads in the row. Matching on anything else would produce hits with no visible reason. The comparison is CurrentCultureIgnoreCase, since this is text typed by a person against text shown to a person.

The filter is split at white space and every word has to occur, in any order. A row text is probably built from several pieces of an item, and a user remembers two of them without remembering what stands between. In the example, "north lamp" keeps only "Lamp north", whereas a plain substring search would find nothing. A filter of one word behaves as a simple substring search. An empty filter yields no words, and in that case everything matches.

Focus needs care. Populate looks up focusIndex with FindProperty and selects the result only if it has a Property, so asking for a hidden row would probably leave nothing selected. I translate the requested id first: if that row is shown it is used, otherwise the next shown row below it, otherwise the nearest one above, and the root category when no item matches. In the example, asking for row 2 under "north" selects row 3, and asking for row 3 under "north lamp" goes back to row 1.

That translation applies only while a filter is set and only to ids between 1 and the item count. Any other id goes to FindProperty exactly as it does today, including an id beyond the items that a derived grid may use for a row of its own. When the filter itself changes, the setter passes the id of the selected row, so the selection stays on the same item if it survives. If nothing is selected it passes 0, which is the root.

A narrowed list must not look like a list that has lost items. The root category is always there, even when nothing matches, so it is the natural place to say so: "Lamps" becomes "Lamps [north]" while the filter is on. I considered showing the counts there, but the root is appended before the items are examined, and counting first would mean calling GetPluginsProperty earlier than now. _label itself stays untouched, so emptying the filter brings back the plain label.

Some consequences are worth accepting openly. The filter outlives a call to Populate with another list, until it is set again; the root label makes that visible. An item added while a filter is on stays hidden if its text does not match, and focus goes to a neighbour. An item whose text changes is judged again only at the next rebuild. Dropping the filter silently in those cases would surprise the user more than keeping it.

The button handler needs no change, because it checks the row's id against _smartProperties, which holds only the rows that are shown. The property is run-time state, so I mark it as hidden from the designer to keep it out of generated form code. The comments that speak of one row per item, of the list as the items shown, and of selecting focusIndex need adjusting, since they are no longer the whole truth. Grids that build their rows in a Populate of their own would probably not apply the filter; if they never hand a list to this class, setting it does not rebuild them either.

Tests should pin the ids first: under a filter the remaining rows keep id and label, and Id after Populate matches the unfiltered value. Then come the word match in any order and any case, a null or blank filter giving the full list, and ElementNumber under a filter. Focus deserves four cases: a shown row, a hidden row with a match below, a hidden row with a match only above, and no match at all. The last check is that PluginsItemList still holds every item while rows are hidden.

@@ -10,6 +10,7 @@
     /// The property grid of a plug-in's editor. By itself it lists the plug-in's items, one row
     /// each with the text its SmartProperty gives (GetPluginsProperty); the button of a row asks
     /// the item to be changed (PluginsItem.OnChangeItem on the item GetSelectedPluginsItem gives).
+    /// While ItemFilter is set, only the items whose row text matches it get a row.
     /// The plug-ins with a grid of their own derive from TiPropertyGrid.
     /// </summary>
     public class PluginsPropertyGrid : BTPropertyGrid, IPluginsFormElement
@@ -21,6 +22,7 @@
         private int _elementNumber;
         private bool _isMultiple;
         private ArrayList _pluginsItemList;
+        private string _itemFilter = string.Empty;
         private readonly Hashtable _smartProperties = new Hashtable();
         #endregion Members
 
@@ -67,7 +69,32 @@
             set { _isMultiple = value; }
         }
 
-        /// <summary>The items shown (the list given to Populate, not a copy).</summary>
+        /// <summary>
+        /// Words the text of a row must contain for its item to be shown, in any order and
+        /// whatever the case. Empty (the default) shows every item. Setting it rebuilds the grid
+        /// if items were given already; it stays in force for the items given later.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                string filter = value != null ? value.Trim() : string.Empty;
+                if (filter == _itemFilter)
+                    return;
+                int focusIndex = GetSelectedRowId();
+                _itemFilter = filter;
+                if (_pluginsItemList != null)
+                    RePopulate(focusIndex);
+            }
+        }
+
+        /// <summary>
+        /// All the items, those hidden by ItemFilter included (the list given to Populate, not a
+        /// copy).
+        /// </summary>
         protected ArrayList PluginsItemList
         {
             get { return _pluginsItemList; }
@@ -87,7 +114,10 @@
         #endregion Properties
 
         #region Populate
-        /// <summary>Rebuilds the grid from the items already given, selecting focusIndex.</summary>
+        /// <summary>
+        /// Rebuilds the grid from the items already given, selecting focusIndex (or the nearest
+        /// row shown when ItemFilter hides it).
+        /// </summary>
         public virtual void RePopulate(int focusIndex)
         {
             Populate(null, null, focusIndex, _isMultiple);
@@ -101,6 +131,9 @@
         /// <summary>
         /// Shows the items of tmpPluginsItemList (null keeps the items given before) under a root
         /// category labelled label (null keeps the label), and selects the property focusIndex.
+        /// The items that do not match ItemFilter get no row, but the others keep the number and
+        /// the id they have in the whole list. When the row focusIndex is hidden, the nearest row
+        /// shown is selected instead.
         /// </summary>
         public virtual void Populate(string label, ArrayList tmpPluginsItemList, int focusIndex, bool isMultiple)
         {
@@ -116,12 +149,20 @@
             Clear();
             _smartProperties.Clear();
             _id = 0;
-            _rootEnum = AppendRootCategory(_id++, _label);
+            _rootEnum = AppendRootCategory(_id++, GetRootLabel());
             _rootEnum.Property.Tag = TagOk;
-            _elementNumber = _pluginsItemList.Count;
-            for (int i = 0; i < _elementNumber; i++)
+            int itemNumber = _pluginsItemList.Count;
+            _elementNumber = itemNumber;
+            for (int i = 0; i < itemNumber; i++)
             {
                 SmartProperty smartProperty = GetPluginsProperty((PluginsItem)_pluginsItemList[i]);
+                if (!MatchesItemFilter(smartProperty))
+                {
+                    // A hidden item keeps its id, so that id - 1 is always the index in the list.
+                    _elementNumber--;
+                    _id++;
+                    continue;
+                }
                 PropertyEnumerator row = AppendManagedProperty(_rootEnum, _id, (i + 1).ToString(), typeof(string),
                                                                smartProperty.Text, string.Empty, ReadOnlyAttribute.Yes);
                 row.Property.Feel = GetRegisteredFeel(FeelButton);
@@ -131,7 +172,7 @@
             }
             EndUpdate();
 
-            PropertyEnumerator focus = FindProperty(focusIndex);
+            PropertyEnumerator focus = FindProperty(GetFocusRowId(focusIndex));
             if (focus.Property != null)
                 SelectProperty(focus);
         }
@@ -156,6 +197,60 @@
             SmartProperty smartProperty = new SmartProperty(item.ToString());
             smartProperty.tag = item;
             return smartProperty;
+        }
+
+        /// <summary>True when the text of the row contains every word of ItemFilter.</summary>
+        private bool MatchesItemFilter(SmartProperty smartProperty)
+        {
+            string[] words = _itemFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return true;
+            string text = Convert.ToString(smartProperty.Text);
+            if (text == null)
+                return false;
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The label of the root category, followed by ItemFilter while it is set.</summary>
+        private string GetRootLabel()
+        {
+            return _itemFilter.Length == 0 ? _label : _label + " [" + _itemFilter + "]";
+        }
+
+        /// <summary>The id of the selected row, or 0 (the root category) when there is none.</summary>
+        private int GetSelectedRowId()
+        {
+            PropertyEnumerator selected = SelectedPropertyEnumerator;
+            if (selected == null || selected.Property == null)
+                return 0;
+            return selected.Property.Id;
+        }
+
+        /// <summary>
+        /// The row to select for focusIndex: itself unless ItemFilter hides that item, else the
+        /// next row shown, else the previous one, else 0 (the root category).
+        /// </summary>
+        private int GetFocusRowId(int focusIndex)
+        {
+            int itemNumber = _pluginsItemList.Count;
+            if (_itemFilter.Length == 0 || focusIndex < 1 || focusIndex > itemNumber)
+                return focusIndex;
+            for (int rowId = focusIndex; rowId <= itemNumber; rowId++)
+            {
+                if (_smartProperties.ContainsKey(rowId))
+                    return rowId;
+            }
+            for (int rowId = focusIndex - 1; rowId > 0; rowId--)
+            {
+                if (_smartProperties.ContainsKey(rowId))
+                    return rowId;
+            }
+            return 0;
         }
 
         protected override void OnPropertyButtonClicked(PropertyButtonClickedEventArgs e)
